Opening a container that cannot be used should always end cleanly. Today a file refused because of its format version stays open, although one with the wrong file type is closed, and any other failure while opening also leaves it open. A file newer than this code that does not say which versions can read it is accepted, and an empty file opened for reading only is stamped as if it were new.

Both of those should be refused with the existing FormatException messages. Every failed open should release the file, including a stream it owns, and still report the original reason.

Init has two ways of saying no to an existing file, and they behave differently. When the filetype attribute does not match, it calls file.Close() and then throws a FormatException. When the version numbers do not fit, it throws a FormatException straight away and never closes anything. Both calls come from a constructor, so the caller gets an exception and no object, and therefore has nothing to call Close on.

The consequence is easiest to see with the path constructor. HdfFile is opened with the given mode and access, Init throws on the version, and the open HDF5 file is reachable only through a half-built instance that nobody holds. Until the runtime cleans that up, if it does, the file on disk probably stays locked, and a user who wants to move or replace the incompatible file may be unable to.

The same gap exists for failures that are not deliberate refusals. Reading an attribute of an unexpected type, or building a Measurement for a damaged group, can presumably throw from inside Init too, and none of those paths closes the file. Adding one more file.Close() before the version exception would cure the case I can name and leave the unnamed ones as they are.

So I want a single place that owns the cleanup. Init becomes a thin wrapper that runs the real work in a try block, closes the file on any exception and rethrows with a bare throw, so the exception type and stack survive. The work itself moves into a private method, and the explicit Close in the filetype branch goes away, because otherwise that one path would close the file twice.

The alternative is to put the try block into the constructors. That means repeating it for each of them, and Init may also have callers elsewhere that rely on it closing a file of the wrong type, as it does now. Keeping the duty in Init preserves that and extends it to the other failures. The signature, with its two optional flags, stays exactly as it is; those flags are a separate question and I do not touch them.

Closing can itself fail, particularly on a file that is already damaged. If that second exception escaped from the catch block, the caller would learn about the close and not about the reason for the refusal. I therefore swallow an exception from the close in this one situation. It is a deliberate choice: the first error is the useful one, and there is no object left through which the second could be handled.

Closing has a visible effect for the stream constructor. With ownsStream true, the HDF5 file is expected to close the stream along with itself, so a version refusal now ends the stream as a filetype refusal already does. With ownsStream false the stream should stay open and remain the caller's to dispose of. That is what ownership means here, and it makes the two refusals agree.

The version condition has a hole of its own. Both numbers are read with a default of 0, and a newer file is refused only if compatFormat is above _FileFormatCurrentVersion, which is 7. Take format 8 with no compatible-format attribute: the first half of the condition fails because 8 is not at most 7, and the second half fails because 0 is not greater than 7. The file is accepted, although nothing in it says that this code can read it.

With the new rule a newer file must name a compatible version from 1 to 7. Format 8 with the attribute missing gives 0, which is below _FileFormatOldestVersion, so it is refused with TheFileIsNotCompatibleToThisCode. Format 8 with compatible-format 3 is accepted before and after, and format 8 with compatible-format 9 is refused before and after, the difference being that the file is now closed.

For formats up to 7 the decision does not move. Format 0, which is what a missing attribute gives, is refused, and 1 through 7 pass without a look at the compatible number. I considered also rejecting an old file whose compatible number is higher than its format, but that would turn away files that open today for an inconsistency that does not matter to this code. I write the rule as a small static method with separate returns, since the combined boolean expression is what makes the hole hard to notice.

The third case is a container with no groups, datasets or attributes. Init takes it for a fresh file and starts with SetScalar on filetype, format and compatible-format. When the file was opened for reading only, that is an attempt to write where writing is not allowed, and it probably ends in a library error that says nothing useful. An empty file that cannot be stamped is simply not a TransAsData file, so the existing TheFileIsNotA0File message fits.

Init does not receive the access mode, so the constructors have to remember it. The path constructor derives it from the absence of the write flag in access; the stream constructor uses CanWrite, and does so after the HDF5 file is built, so that a null stream still fails where it fails now. I spell out System.IO.FileAccess because the class has a member named FileAccess. The parameterless constructor needs nothing: the field stays false, and its own new MemoryStream is writable.

Callers that open a path with FileMode.Open and FileAccess.Read exist in the program, in the file manager and the viewer, so the read-only refusal is a real path. They probably handle FormatException already, since the wrong file type raises it, but that is worth checking. One side effect to accept is that closing after a stamping failure may write out a partly stamped file; leaving it open would give no better guarantee.

Tests should pin the release as well as the exception. For a path, a format 8 file with compatible-format 9 should raise FormatException and then be deletable at once. For a stream, the same content should leave the stream usable when ownsStream is false. Beyond that I want format 8 without compatible-format refused, format 8 with 3 accepted, format 1 accepted, and an empty container refused under FileAccess.Read but stamped under FileAccess.ReadWrite.

@@ -2,8 +2,10 @@
  * Opens or creates an HDF5 container of type "TransAsData", held in a new MemoryStream, over a
  * given stream, or at a file path. Each constructor assigns HdfFile and then calls Init. For a
  * fresh empty file, Init stamps type, format version 7, compatible version 3 and compression
- * attributes; for an existing file it validates those attributes. In both cases Init returns the
- * list of measurements under the "measurements" group. Measurements joins every stored
+ * attributes; for an existing file it validates those attributes. An empty file that was opened
+ * for reading only cannot be stamped and is refused. On success Init returns the list of
+ * measurements under the "measurements" group; on any failure it closes the HDF5 file before the
+ * exception reaches the caller. Measurements joins every stored
  * measurement's channels into one FlattenMeasurement, while MeasurementsUnflattened exposes the
  * stored ones directly. Flush, Close, Dispose and AppendMeasurement lock SyncRoot.
  */
@@ -29,6 +31,12 @@
         /// is at least 3 accepts a format-7 file.
         /// </summary>
         private const int _FileFormatCompatibleVersion = 3;
+
+        /// <summary>
+        /// True when the path or stream given to the constructor does not allow writing. Init needs
+        /// this to tell a fresh file it may stamp from an empty one it can only refuse.
+        /// </summary>
+        private readonly bool _openedReadOnly;
     
         public Tpc5File()
         {
@@ -51,6 +59,8 @@
                 MemoryStream = (MemoryStream)stream;
             }
             HdfFile = new global::HDF5.File(stream, ownsStream);
+            // Asked only after the HDF5 file has accepted the stream.
+            _openedReadOnly = !stream.CanWrite;
             MeasurementItems = default(SubItems<IMeasurement>);
             MeasurementItems = Init(HdfFile);
         }
@@ -62,6 +72,8 @@
             FileAccess = access;
             // Mode and access are recorded before the HDF5 file is opened with them.
             HdfFile = new global::HDF5.File(filepath, mode, access);
+            // Qualified because this class has a member named FileAccess as well.
+            _openedReadOnly = (access & System.IO.FileAccess.Write) == 0;
             MeasurementItems = default(SubItems<IMeasurement>);
             MeasurementItems = Init(HdfFile);
         }
@@ -193,10 +205,50 @@
 
         internal override SubItems<IMeasurement> Init(global::HDF5.File file, bool checkFileFormat = true, bool checkFileVersion = true)
         {
+            try
+            {
+                return StampOrValidate(file);
+            }
+            catch
+            {
+                // Init runs inside the constructors, so after a failure the caller has no object
+                // on which to call Close.
+                CloseAfterFailure(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a file that could not be opened as a container of this type. An error from
+        /// closing is dropped, so that the caller sees the reason for the failure itself.
+        /// </summary>
+        private static void CloseAfterFailure(global::HDF5.File file)
+        {
+            try
+            {
+                file.Close();
+            }
+            catch (Exception)
+            {
+                // The exception that led here is rethrown by Init.
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Init. It may throw at any point; Init closes the file in that case.
+        /// </summary>
+        private SubItems<IMeasurement> StampOrValidate(global::HDF5.File file)
+        {
             // A file counts as new only when it has no groups, datasets or attributes.
             bool createMissingAttributes = (file.Groups.Count == 0) && (file.Datasets.Count == 0) && (file.Attributes.Count == 0);
             if (createMissingAttributes)
             {
+                // Nothing marks an empty file as TransAsData, and without write access it cannot
+                // be stamped as one.
+                if (_openedReadOnly)
+                {
+                    throw new FormatException(string.Format(ResTpc5File.TheFileIsNotA0File, _FileType));
+                }
                 file.Attributes.SetScalar("filetype", FileType);
                 file.Attributes.SetScalar("format", _FileFormatCurrentVersion);
                 file.Attributes.SetScalar("compatible-format", _FileFormatCompatibleVersion);
@@ -222,19 +274,16 @@
             }
             else
             {
-                // A missing filetype reads as the empty string and fails; the file is closed
-                // before throwing.
+                // A missing filetype reads as the empty string and fails; Init closes the file
+                // before the exception leaves.
                 if (file.Attributes.GetScalarOpt<string>("filetype", string.Empty) != _FileType)
                 {
-                    file.Close();
                     throw new FormatException(string.Format(ResTpc5File.TheFileIsNotA0File, _FileType));
                 }
+                // A missing number reads as 0, which is below every valid version.
                 int format = file.Attributes.GetScalarOpt<int>("format", 0);
                 int compatFormat = file.Attributes.GetScalarOpt<int>("compatible-format", 0);
-                // With current 7 and oldest 1: format 0 (missing) fails, format 5 passes, and
-                // format 8 passes only if its compatible-format is 7 or less.
-                if ((format <= _FileFormatCurrentVersion) && (format < _FileFormatOldestVersion)
-                    || (format > _FileFormatCurrentVersion) && (compatFormat > _FileFormatCurrentVersion))
+                if (!IsFormatReadable(format, compatFormat))
                 {
                     throw new FormatException(ResTpc5File.TheFileIsNotCompatibleToThisCode);
                 }
@@ -251,5 +300,26 @@
                 });
             return subItems;
         }
+
+        /// <summary>
+        /// Decides from the two stored version numbers whether this code can read a file. With
+        /// current 7 and oldest 1: format 0 (missing) fails, format 5 passes, and format 8 passes
+        /// only if its compatible-format is between 1 and 7.
+        /// </summary>
+        private static bool IsFormatReadable(int format, int compatFormat)
+        {
+            if (format < _FileFormatOldestVersion)
+            {
+                return false;
+            }
+            if (format <= _FileFormatCurrentVersion)
+            {
+                // A known format is readable whatever compatible-format says.
+                return true;
+            }
+            // A newer file has to state that code of this version can read it; a missing
+            // compatible-format states nothing.
+            return (compatFormat >= _FileFormatOldestVersion) && (compatFormat <= _FileFormatCurrentVersion);
+        }
     }
 }
